The lookups that return the account transactions of one entry, one event or one card holder accept only an id. Anyone who needs the payments of a given period, such as one month, has to fetch everything and do the date comparison themselves, and a payment made during the last day is easily lost that way.

Let callers of the provider class ask those single-id lookups for transactions within a range of transaction dates. Both end days count in full, and either end may be left open. The existing id-only lookups must behave exactly as they do now.

The four lookups in question are GetTrnEntryAcctTransactionsByTrnEntryId, GetTrnEntryAcctTransactionsByTrnEventId, GetTrnEntryAcctTransactionsByCreditCardHolderPersonId and GetByEntryId. Each takes a single long and names its own select procedure, and nothing in the signature lets a caller say which period it cares about. A caller who wants March for one entry receives the whole history of that entry and has to trim it. That is the gap: the date is a property of every row, but the lookups offer no way to use it.

Leaving the trimming to callers is worse than it sounds, because the obvious comparison is wrong at the upper end. A date typed as 31 March 2024 is midnight at the start of that day. If the stored transaction dates carry a time of day, which they probably do, then a payment at 14:30 on 31 March is greater than that bound and drops out. Every caller would have to know this, so the rule belongs in one place next to the lookups.

The most direct alternative is to hand the dates to the database as two more parameters. The procedures named here are selected by id, and their names give no sign that they accept a date. Passing parameters they do not declare would most likely fail at run time, and new procedures would have to be deployed together with this class. I prefer to reuse the lookups that exist and narrow their result in memory. The rows for one entry or one event are probably few, so the cost is small. For a card holder the list may be longer, but it is no longer than what the id-only lookup already loads.

I add overloads and do not put optional parameters on the present methods. Changing the existing signatures would alter what any interface or compiled caller binds to, whereas an overload with three arguments leaves the one-argument call resolving exactly as before. The one user I know of, the access migration, only constructs this provider from a configuration and passes it on, so it is unaffected. Code that holds the provider through an interface will not gain the new overloads until that interface declares them. That is a separate decision, and I keep it out of this change.

All four overloads have the same shape: call the id-only method of the same name, then pass its list to FilterByTransactionDate. That way the procedure name and parameter set-up stay in one method per lookup. The filter is a private static method because it needs nothing from the provider, and it keeps the rows in the order they arrive in.

The bounds are whole calendar days, so IsInDateRange compares the date parts on both sides. I considered adding one day to the upper bound and using a strict less-than, but that throws when a caller passes DateTime.MaxValue to mean no limit. Comparing day with day has no such edge. It also means a time of day inside a bound is ignored, and the summary on the filter says so.

Take an entry with payments at 09:00 on 1 March, 14:30 on 31 March and 08:00 on 1 April 2024. Today GetByEntryId returns all three, and a caller who keeps dates up to 31 March at midnight is left with only the first. With the new overload and bounds of 1 March and 31 March, the days compared are 1 March, 31 March and 1 April, so the first two come back and the third does not. With a null lower bound and 31 March as the upper bound, the same two come back.

Two further cases need a defined answer. If both bounds are null, every row is returned, including one without a transaction date, so the overload agrees with the id-only lookup. If at least one bound is set, a row without a date is left out, since it cannot be said to fall in the period. The helper takes a nullable date for this reason, which works whether or not the entity property itself is nullable. A range whose start is after its end matches nothing and gives an empty list; I do not raise an error for it.

The filter relies on the id-only lookups returning a list, empty when there are no rows. That is probably what the inherited GetList does, but it is worth confirming. The comment at the top of the file also has to say that the ranged overloads send no parameters of their own, because its general description of each method would not hold for them.

Tests should pin down the two end days, with a row at midnight on the first day and one late in the evening on the last, plus a row on the day either side. Beyond that, they should cover each bound left open, both left open, an undated row with and without a bound, DateTime.MaxValue as the upper bound, a reversed range, and the order of the result. One check per lookup that the overload starts from the rows of its own id-only counterpart is enough, since the rest is shared.

@@ -5,6 +5,8 @@
  * Lookups that take several ids send the whole sequence as one "@IdList" parameter built by
  * DataTableParamCreator. Lookups that take one id send it as "@ID". Save makes sure the entity has
  * an id before the call, then copies the id the procedure returns back onto the entity.
+ * The overloads that also take a date range are the exception: they call the id-only lookup of
+ * the same name and narrow its rows in memory, so they send no parameters of their own.
  */
 using FENROVAN.Common.Data;
 using System;
@@ -98,6 +100,14 @@
 
 			return entityList;
 		}
+		/// <summary>
+		/// Same rows as the id-only lookup, limited to transactions dated from fromDate through
+		/// toDate. A null bound leaves that side open.
+		/// </summary>
+		public List<TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByTrnEntryId(long id, DateTime? fromDate, DateTime? toDate)
+		{
+			return FilterByTransactionDate(GetTrnEntryAcctTransactionsByTrnEntryId(id), fromDate, toDate);
+		}
 		public List<TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByTrnEntryId(long id)
 		{
 			const string SP_NAME = "usp_TrnEntryAcctTransaction_SelectByTrnEntryId_gen";
@@ -122,6 +132,14 @@
 
 			return entityList;
 		}
+		/// <summary>
+		/// Same rows as the id-only lookup, limited to transactions dated from fromDate through
+		/// toDate. A null bound leaves that side open.
+		/// </summary>
+		public List<TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByTrnEventId(long id, DateTime? fromDate, DateTime? toDate)
+		{
+			return FilterByTransactionDate(GetTrnEntryAcctTransactionsByTrnEventId(id), fromDate, toDate);
+		}
 		public List<TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByTrnEventId(long id)
 		{
 			const string SP_NAME = "usp_TrnEntryAcctTransaction_SelectByTrnEventId_gen";
@@ -145,6 +163,14 @@
 			List<TrnEntryAcctTransaction> entityList = GetList<TrnEntryAcctTransaction>(SP_NAME, parms);
 
 			return entityList;
+		}
+		/// <summary>
+		/// Same rows as the id-only lookup, limited to transactions dated from fromDate through
+		/// toDate. A null bound leaves that side open.
+		/// </summary>
+		public List<TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByCreditCardHolderPersonId(long id, DateTime? fromDate, DateTime? toDate)
+		{
+			return FilterByTransactionDate(GetTrnEntryAcctTransactionsByCreditCardHolderPersonId(id), fromDate, toDate);
 		}
 		public List<TrnEntryAcctTransaction> GetTrnEntryAcctTransactionsByCreditCardHolderPersonId(long id)
 		{
@@ -239,6 +265,15 @@
 
 		#region "Custom Methods"
 
+		/// <summary>
+		/// Same rows as the id-only lookup, limited to transactions dated from fromDate through
+		/// toDate. A null bound leaves that side open.
+		/// </summary>
+		public List<TrnEntryAcctTransaction> GetByEntryId(long entryId, DateTime? fromDate, DateTime? toDate)
+		{
+			return FilterByTransactionDate(GetByEntryId(entryId), fromDate, toDate);
+		}
+
 		public List<TrnEntryAcctTransaction> GetByEntryId(long entryId)
 		{
 			const string SP_NAME = "usp_TrnEntryAcctTransaction_SelectByEntryId";
@@ -255,6 +290,35 @@
 			return entityList;
 		}
 
+		/// <summary>
+		/// Keeps the transactions dated within the bounds, in the order given. Bounds are whole
+		/// calendar days, both included; any time of day in them is ignored.
+		/// </summary>
+		private static List<TrnEntryAcctTransaction> FilterByTransactionDate(List<TrnEntryAcctTransaction> transactions, DateTime? fromDate, DateTime? toDate)
+		{
+			return transactions.Where(x => IsInDateRange(x.TransactionDate, fromDate, toDate)).ToList();
+		}
+
+		private static bool IsInDateRange(DateTime? transactionDate, DateTime? fromDate, DateTime? toDate)
+		{
+			if (fromDate == null && toDate == null)
+			{
+				return true;
+			}
+
+			// A transaction without a date cannot be placed inside a bounded range.
+			if (transactionDate == null)
+			{
+				return false;
+			}
+
+			// Comparing days keeps a payment made late on the last day inside the range.
+			DateTime day = transactionDate.Value.Date;
+
+			return (fromDate == null || day >= fromDate.Value.Date)
+				&& (toDate == null || day <= toDate.Value.Date);
+		}
+
 		#endregion
 
 	}
